Language keys for drawing tools are uneven. Ten tools with an abbreviation key, among them the Gann, Fibonacci fan and ellipse tools, have no description key for the edit form, while Arrow and Text have a description but no abbreviation. Code holding a tool's abbreviation key also has no supported way to reach the matching description.

Every drawing tool named in the key table should have both keys, and an abbreviation key should lead to its description key, with null for any string that is not one. Existing keys keep their names and values. Translated texts are a separate job.

The key table treats drawing tools in two families that ought to line up and do not. One family starts with DrawingTool_Abbreviation_ and the other with DrawingTool_Edit_Description_. The comment on the first says six keys in one block and nine in the next, so fifteen tools have an abbreviation. The comment on the second lists only seven tools and says outright that any other tool has no description key.

Comparing the two shows gaps in both directions. FibTimeZones, HorizontalLine, Rectangle, TrendLine and VerticalLine are in both families. TrendLineExtend and the nine tools of the second abbreviation block, such as GannBox, SpeedLine and Ellipse, have no description. Arrow and Text are the reverse: each has a description and no abbreviation. The union is seventeen tools, so the table needs ten description keys and two abbreviation keys.

The cause looks like plain growth. The seven described tools read like an early basic set, and the more specialised ones probably came later with only the key that was needed at the time. Whatever the history, an edit form that wants a description for a Gann fan has no constant to name, and the only way out is a string literal, which is exactly what a class of key constants is there to prevent.

Adding the constants is the easy half. The header states the rule that every value except ResourceStart spells out its constant's own name, and I keep to it strictly, because a language resource has to match the name exactly. The new description for the Gann fan is therefore DrawingTool_Edit_Description_GannFan in both name and value, and the same holds for the other eleven keys.

The other half is getting from one family to the other. Even with both sets complete, code that holds an abbreviation key would have to write its own mapping, and each such mapping could fall behind the table. I want that pairing to sit beside the keys, so I add a static method, GetDrawingToolDescriptionKey, which takes an abbreviation key and returns the description key of the same tool.

The tempting shortcut is to swap the prefix in the string, since the suffixes agree. I decide against it. Text surgery would happily turn a misspelled abbreviation into a description key that does not exist, and the mistake would only surface later at the resource lookup. A switch over the constants is longer, but each pair is checked by the compiler: a constant that is renamed or missing breaks the build, and two cases with the same value are rejected as well.

I also considered taking the drawing tool type as the argument instead of a string. DrawingToolType exists in the program, and the toolbar uses its Plain, Cross and Pan members, but tying a plain table of strings to it would give this class a dependency it has no need for. Those three are also pointer modes with title and tooltip keys, not shapes with an abbreviation, so the enum would not line up with the two families anyway.

For anything that is not an abbreviation key the method returns null. Passing DrawingTool_Title_Pan gives null, and so does a null argument, because a switch on a null string falls to the default branch. Throwing seems too harsh for a missing piece of descriptive text, and returning the input would put the wrong label in the form. The caller should test for null before asking for a resource, and the method's comment says when null comes back.

Two inputs show the difference. Take the string DrawingTool_Abbreviation_GannFan: under the present lines there is no description constant for it and nothing to ask, while afterwards the method returns DrawingTool_Edit_Description_GannFan. Take DrawingTool_Abbreviation_Rectangle: the description DrawingTool_Edit_Description_Rectangle already exists today, but a caller has to know that and name it, whereas afterwards the method supplies it from the abbreviation alone. Comparison is ordinal, so a key in different letter case yields null, which fits keys that must match exactly.

Two comments become false and have to change along with the keys. The abbreviation comment counts nine keys in its second block, which becomes eleven once Arrow and Text join after Ellipse. The description comment says other tools have no key, and it should now say that the two families cover the same tools and that a new tool needs both keys plus a case in the method. The header also gains a sentence, since the class is no longer only constants.

Nothing a caller uses today moves. The toolbar passes the title and tooltip keys, and GarriToolorPicker passes the colour picker keys to LanguageManager.FindResource; I touch none of those, and every existing abbreviation and description constant keeps its name and value. What does remain is the text itself. The twelve new keys need entries in each language resource before anyone shows them, and how FindResource behaves for a key without an entry still has to be checked. Until some caller asks for a new key, nothing on screen should differ.

A test should pin the pairing and not just a few samples. It can read the public constants by reflection, take those whose name starts with DrawingTool_Abbreviation_, expect seventeen, and check that each maps to the description key with the same suffix. The opposite direction matters too: every description constant should be reached exactly once, which catches a tool added to one family only. A further check that each value equals its constant's name, ResourceStart aside, guards against a slip in the new entries, and two short cases cover null and a title key.

@@ -4,7 +4,9 @@
  * calculation menu and export. Callers pass these keys to LanguageManager.FindResource, as
  * GarriToolorPicker does. ResourceStart gives the pack-URI folder of the Languages resources
  * inside this assembly. Apart from ResourceStart, every value spells out its constant's own name,
- * so a key in a language resource must match that name exactly.
+ * so a key in a language resource must match that name exactly. The one method here,
+ * GetDrawingToolDescriptionKey, leads from a drawing tool's abbreviation key to the description
+ * key of the same tool.
  */
 namespace ZalriLia.Chart.WPF.Helpers
 {
@@ -38,8 +40,8 @@
         public const string DrawingTool_Title_PanToolTip = "DrawingTool_Title_PanToolTip";
         public const string DrawingTool_Title_EraseToolTip = "DrawingTool_Title_EraseToolTip";
         /// <summary>
-        /// Abbreviation keys: six in this block and nine more in the next, all sharing the
-        /// DrawingTool_Abbreviation_ prefix.
+        /// Abbreviation keys: six in this block and eleven more in the next, all sharing the
+        /// DrawingTool_Abbreviation_ prefix. GetDrawingToolDescriptionKey accepts any of them.
         /// </summary>
         public const string DrawingTool_Abbreviation_FibTimeZones = "DrawingTool_Abbreviation_FibTimeZones";
         public const string DrawingTool_Abbreviation_HorizontalLine = "DrawingTool_Abbreviation_HorizontalLine";
@@ -57,6 +59,8 @@
         public const string DrawingTool_Abbreviation_SpeedLine = "DrawingTool_Abbreviation_SpeedLine";
         public const string DrawingTool_Abbreviation_TironeLevels = "DrawingTool_Abbreviation_TironeLevels";
         public const string DrawingTool_Abbreviation_Ellipse = "DrawingTool_Abbreviation_Ellipse";
+        public const string DrawingTool_Abbreviation_Arrow = "DrawingTool_Abbreviation_Arrow";
+        public const string DrawingTool_Abbreviation_Text = "DrawingTool_Abbreviation_Text";
         /// <summary>
         /// Keys for the edit form; the names cover colour, percent, font size, value, extension
         /// colour, both extend directions, angle, fill, default text and the confirm button.
@@ -75,8 +79,8 @@
 
 
         /// <summary>
-        /// Description keys exist only for Arrow, FibTimeZones, HorizontalLine, Rectangle, Text,
-        /// TrendLine and VerticalLine; any other tool has no description key here.
+        /// Description keys cover the same tools as the abbreviation keys above. A new tool needs
+        /// a key in both groups and a case in GetDrawingToolDescriptionKey.
         /// </summary>
         public const string DrawingTool_Edit_Description_Arrow = "DrawingTool_Edit_Description_Arrow";
         public const string DrawingTool_Edit_Description_FibTimeZones = "DrawingTool_Edit_Description_FibTimeZones";
@@ -85,6 +89,17 @@
         public const string DrawingTool_Edit_Description_Text = "DrawingTool_Edit_Description_Text";
         public const string DrawingTool_Edit_Description_TrendLine = "DrawingTool_Edit_Description_TrendLine";
         public const string DrawingTool_Edit_Description_VerticalLine = "DrawingTool_Edit_Description_VerticalLine";
+
+        public const string DrawingTool_Edit_Description_TrendLineExtend = "DrawingTool_Edit_Description_TrendLineExtend";
+        public const string DrawingTool_Edit_Description_FibonacciFan = "DrawingTool_Edit_Description_FibonacciFan";
+        public const string DrawingTool_Edit_Description_FibonacciRetracement = "DrawingTool_Edit_Description_FibonacciRetracement";
+        public const string DrawingTool_Edit_Description_ErrorChannel = "DrawingTool_Edit_Description_ErrorChannel";
+        public const string DrawingTool_Edit_Description_GannFan = "DrawingTool_Edit_Description_GannFan";
+        public const string DrawingTool_Edit_Description_GannBox = "DrawingTool_Edit_Description_GannBox";
+        public const string DrawingTool_Edit_Description_QuadrantLines = "DrawingTool_Edit_Description_QuadrantLines";
+        public const string DrawingTool_Edit_Description_SpeedLine = "DrawingTool_Edit_Description_SpeedLine";
+        public const string DrawingTool_Edit_Description_TironeLevels = "DrawingTool_Edit_Description_TironeLevels";
+        public const string DrawingTool_Edit_Description_Ellipse = "DrawingTool_Edit_Description_Ellipse";
 
         //指标名称
         public const string Indicator_Label_PriceHistory = "Indicator_Label_PriceHistory";
@@ -182,5 +197,52 @@
         public const string ExportWaiting = "ExportWaiting";
         #endregion
 
+        /// <summary>
+        /// Returns the description key of the drawing tool that the given abbreviation key belongs
+        /// to, or null when the string is not one of the DrawingTool_Abbreviation_ keys.
+        /// </summary>
+        public static string GetDrawingToolDescriptionKey(string abbreviationKey)
+        {
+            switch (abbreviationKey)
+            {
+                case DrawingTool_Abbreviation_FibTimeZones:
+                    return DrawingTool_Edit_Description_FibTimeZones;
+                case DrawingTool_Abbreviation_HorizontalLine:
+                    return DrawingTool_Edit_Description_HorizontalLine;
+                case DrawingTool_Abbreviation_Rectangle:
+                    return DrawingTool_Edit_Description_Rectangle;
+                case DrawingTool_Abbreviation_TrendLine:
+                    return DrawingTool_Edit_Description_TrendLine;
+                case DrawingTool_Abbreviation_TrendLineExtend:
+                    return DrawingTool_Edit_Description_TrendLineExtend;
+                case DrawingTool_Abbreviation_VerticalLine:
+                    return DrawingTool_Edit_Description_VerticalLine;
+                case DrawingTool_Abbreviation_FibonacciFan:
+                    return DrawingTool_Edit_Description_FibonacciFan;
+                case DrawingTool_Abbreviation_FibonacciRetracement:
+                    return DrawingTool_Edit_Description_FibonacciRetracement;
+                case DrawingTool_Abbreviation_ErrorChannel:
+                    return DrawingTool_Edit_Description_ErrorChannel;
+                case DrawingTool_Abbreviation_GannFan:
+                    return DrawingTool_Edit_Description_GannFan;
+                case DrawingTool_Abbreviation_GannBox:
+                    return DrawingTool_Edit_Description_GannBox;
+                case DrawingTool_Abbreviation_QuadrantLines:
+                    return DrawingTool_Edit_Description_QuadrantLines;
+                case DrawingTool_Abbreviation_SpeedLine:
+                    return DrawingTool_Edit_Description_SpeedLine;
+                case DrawingTool_Abbreviation_TironeLevels:
+                    return DrawingTool_Edit_Description_TironeLevels;
+                case DrawingTool_Abbreviation_Ellipse:
+                    return DrawingTool_Edit_Description_Ellipse;
+                case DrawingTool_Abbreviation_Arrow:
+                    return DrawingTool_Edit_Description_Arrow;
+                case DrawingTool_Abbreviation_Text:
+                    return DrawingTool_Edit_Description_Text;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
